The advanced rows of the settings dialog only make sense visually. The hint next to the RDM spacing box and the hint under the serial port choice sit beside their controls, but a screen reader is never told they belong together. Section headers look like headings but are not exposed as headings, so users cannot jump between sections. A validation error appears in red without moving focus, so screen reader users are never told about it. The dialog should convey the same structure and errors to assistive technology that it shows on screen.

The dialog builds its advanced rows in code, and each Setup method gives one element its grid position, style and bindings. Microsoft.UI.Xaml.Automation and its Peers namespace are already imported, but nothing in these lines sets an automation property. For a sighted user the layout carries the meaning. For anyone using a screen reader, the controls are isolated and unexplained.

Three gaps stand out. First, SetupRdmSpacingHint styles a TextBlock as "Hint" and puts it in column 2, next to the NumberBox in column 1, and SetupSerialPortHint styles the hint for the RadioButtons. Neither hint is tied to its control, so when focus lands on the box or the radio group, the explanation is not read. Second, SetupSectionHeader only applies the "Section" style, so the header is announced as plain text and heading navigation skips it. Third, SetupErrorText binds Text to ViewModel.Error and Visibility to ViewModel.HasError and colours the text with the critical brush. When an error appears, focus stays where it was and nothing is announced.

For the hints, I want a relationship and not copied text, so the control should point at the hint element. AutomationProperties.GetDescribedBy returns the control's list of describing elements, and I add the hint there. Some screen readers read only HelpText and ignore DescribedBy, so I also bind the control's AutomationProperties.HelpTextProperty to the hint's Text with a OneWay binding whose source is the hint. If the hint's text is changed later, the help text follows. Copying hint.Text at setup time would be fragile, because the text may not be assigned yet when the Setup method runs.

That raises an ordering problem. The control and its hint are set up by separate calls, and nothing in this file fixes which runs first. I keep nullable fields for the RDM spacing box, the RDM spacing hint, the serial port choice and the serial port hint. Each Setup method stores its element and calls one linking helper with both fields. The helper returns early when either side is still null, so the link is made by whichever call comes second. It also checks Contains before adding to the DescribedBy list, so a repeated setup does not add the hint twice.

A natural alternative is to give each control an accessible name through AutomationProperties.SetName. That needs a string. No label text exists in these lines, and a literal would bypass whatever localisation the rest of the dialog uses. The labels are probably styled with "Label" in a sibling partial, where the naming belongs. Describing the control by its hint adds no new text at all, which is why I stay with DescribedBy and HelpText.

For the section header, AutomationProperties.SetHeadingLevel with AutomationHeadingLevel.Level2 is enough. I pick level two rather than one because the dialog's own title probably sits above the sections. Every header that goes through SetupSectionHeader gets the same level, and heading navigation walks them in order.

The error text is the most involved part. Setting AutomationProperties.SetLiveSetting to Assertive marks it as a live region. In XAML, though, marking a region live is not enough: a LiveRegionChanged event has to be raised on the element's peer when its content changes. I register property-changed callbacks on the TextBlock for both TextProperty and VisibilityProperty. Both are needed because the error can change in two ways. The message can change while the text is already visible, or an existing message can become visible when HasError turns true.

The callback decides whether there is anything to say. If the text is collapsed or empty, there is nothing to announce. If the text equals what was last announced, announcing it again would only repeat. To handle this I keep the last announced message in a field. It is reset to null whenever the text is hidden or emptied, so the same message is announced again if the error clears and then returns. Only after that check does the callback ask AutomationPeer.ListenerExists for LiveRegionChanged, so no peer is created when no client is listening. It then takes the existing peer from FrameworkElementAutomationPeer.FromElement, or creates one with CreatePeerForElement, and raises the event.

Here is one example. HasError is false, Error is empty, and then the view model reports a message and sets HasError to true. Today the text turns visible in the critical colour and a screen reader says nothing. With the change, suppose Error changes first. The text callback fires while the element is still collapsed, so it resets and returns. Then the visibility callback sees visible, non-empty text that differs from the null last-announced value, and the message is announced once. If HasError flips first while Error is still empty, the visibility callback returns and the text callback announces. Either order yields exactly one announcement.

A second example covers correction. The user fixes the input, HasError goes false and the text collapses, so the last announced value is cleared. If the same message comes back on the next save attempt, it is announced again. That is right, because the user needs to hear that the error persists. If instead the message changes while the text stays visible, the new text differs from the stored one and is announced. A stale message shown briefly before the new one arrives would be announced and then followed by the new text. That is acceptable and rare.

I register the callbacks after the bindings in SetupErrorText, so an error already present when the dialog is built is not raised as a live event. That seems right: the dialog opening is probably read as a whole, and firing an event on an element that is not yet in the tree gains nothing. The rest of SetupErrorText is untouched. The critical brush lookup, the bindings and the row and span values stay exactly as they are.

Nothing a caller relies on changes. The constructor taking a SettingsViewModel, ApplyStyle with the "Hint", "Section", "Label" and "Number" keys, and the Bind helpers used by sibling partials all keep their signatures. The new fields are private and lowercase, so they do not collide with the Advanced, Body and Scroller fields assigned here. The converter and resource lookup are untouched. The file header comment describes what the Setup methods do, so I extend it to mention the accessibility links, keeping it accurate.

A UI test should pin several behaviours. After both RDM spacing Setup calls, in either order, the NumberBox's DescribedBy list holds the hint exactly once, and its HelpText equals the hint's Text. The same holds for the serial port choice and its hint. A header produced by SetupSectionHeader reports heading level two. For the error text, driving Error and HasError through the sequences above with an automation listener attached should produce exactly one LiveRegionChanged per distinct visible message. None should fire while the text is collapsed or empty.

@@ -3,7 +3,9 @@
  * grid position, style and bindings to properties under the dialog's ViewModel, and visibility
  * bindings share a single converter. Styles and brushes are looked up in the dialog's own
  * resources first, then in the application's. SetupDialog keeps both buttons disabled until
- * loading finishes and connects their click handlers.
+ * loading finishes and connects their click handlers. Hints are linked to the controls they
+ * explain, section headers are exposed as headings and the error text is a live region, so
+ * assistive technology conveys the same structure and errors that the layout shows.
  */
 #pragma warning disable 105
 using System;
@@ -31,6 +33,21 @@
 		/// </summary>
 		private static readonly IValueConverter VisibilityConverter = new BoolToVisibilityConverter();
 
+		/// <summary>
+		/// A control and the hint that explains it are set up by separate calls whose order is not
+		/// fixed, so each half is kept here until its partner arrives and the two can be linked.
+		/// </summary>
+		private NumberBox? rdmSpacingBox;
+		private TextBlock? rdmSpacingHint;
+		private RadioButtons? serialPortChoice;
+		private TextBlock? serialPortHint;
+
+		/// <summary>
+		/// The error message most recently raised as a live region event; cleared whenever the
+		/// error text is hidden or emptied, so a returning error is announced again.
+		/// </summary>
+		private string? lastAnnouncedError;
+
 		private void SetupRdmSpacingBox(NumberBox box)
 		{
 			Grid.SetColumn(box, 1);
@@ -44,12 +61,16 @@
 			{
 				box.Maximum = Convert.ToDouble(maximum);
 			}
+			rdmSpacingBox = box;
+			LinkDescription(box, rdmSpacingHint);
 		}
 
 		private void SetupRdmSpacingHint(TextBlock hint)
 		{
 			Grid.SetColumn(hint, 2);
 			ApplyStyle(hint, "Hint");
+			rdmSpacingHint = hint;
+			LinkDescription(rdmSpacingBox, hint);
 		}
 
 		private void SetupRdmSpacingRow(Grid row)
@@ -66,6 +87,9 @@
 		private void SetupSectionHeader(TextBlock header)
 		{
 			ApplyStyle(header, "Section");
+			// Exposing the header as a heading lets screen reader users jump between sections. The
+			// dialog title sits above the sections, so they take the second level.
+			AutomationProperties.SetHeadingLevel(header, AutomationHeadingLevel.Level2);
 		}
 
 		private void SetupSerialPortChoice(RadioButtons choice)
@@ -77,11 +101,15 @@
 				choice.ItemsSource = ports;
 			}
 			choice.SetBinding(RadioButtons.SelectedIndexProperty, Bind("ViewModel.SerialPorts.SelectedIndex", BindingMode.TwoWay));
+			serialPortChoice = choice;
+			LinkDescription(choice, serialPortHint);
 		}
 
 		private void SetupSerialPortHint(TextBlock hint)
 		{
 			ApplyStyle(hint, "Hint");
+			serialPortHint = hint;
+			LinkDescription(serialPortChoice, hint);
 		}
 
 		private void SetupSerialPortPanel(StackPanel panel)
@@ -111,6 +139,12 @@
 			{
 				text.Foreground = critical;
 			}
+			// An error appears without moving focus, so the text is a live region and is announced
+			// whenever a new message becomes visible. The callbacks are registered after the
+			// bindings, so an error present while the dialog is built is not raised as an event.
+			AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Assertive);
+			text.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnErrorTextChanged);
+			text.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnErrorTextChanged);
 		}
 
 		private void SetupBody(Grid grid)
@@ -134,6 +168,50 @@
 			SetBinding(IsSecondaryButtonEnabledProperty, Bind("ViewModel.IsLoaded", BindingMode.OneWay));
 			PrimaryButtonClick += OnSave;
 			SecondaryButtonClick += OnDefaults;
+		}
+
+		private static void LinkDescription(FrameworkElement? control, TextBlock? hint)
+		{
+			// Whichever of the two Setup calls runs second makes the link.
+			if (control == null || hint == null)
+			{
+				return;
+			}
+			var describedBy = AutomationProperties.GetDescribedBy(control);
+			if (!describedBy.Contains(hint))
+			{
+				describedBy.Add(hint);
+			}
+			// Some screen readers read only the help text, so it follows the hint's text as well.
+			control.SetBinding(AutomationProperties.HelpTextProperty, new Binding { Source = hint, Path = new PropertyPath("Text"), Mode = BindingMode.OneWay });
+		}
+
+		private void OnErrorTextChanged(DependencyObject sender, DependencyProperty property)
+		{
+			if (sender is not TextBlock text)
+			{
+				return;
+			}
+			// A hidden or empty error has nothing to say, and clearing the last message lets the
+			// same error be announced again when it returns.
+			if (text.Visibility != Visibility.Visible || string.IsNullOrEmpty(text.Text))
+			{
+				lastAnnouncedError = null;
+				return;
+			}
+			// Text and visibility can both change for one error; only the first change that shows
+			// a new message announces it.
+			if (text.Text == lastAnnouncedError)
+			{
+				return;
+			}
+			lastAnnouncedError = text.Text;
+			if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+			{
+				return;
+			}
+			var peer = FrameworkElementAutomationPeer.FromElement(text) ?? FrameworkElementAutomationPeer.CreatePeerForElement(text);
+			peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 		}
 
 		private Binding Bind(string path, BindingMode mode)
